The fault-log register model offers its contents only as eight separate flags. Code that needs to know whether the log records a fault must test each one and know that the EEPROM flag is not a fault. Let callers ask the model directly whether any fault is logged, and which ones, by their register flag names from the highest bit down. An ON pin change can come from ordinary switching, so each caller must say whether it counts. The EEPROM write flag must never count. The existing flags, their grid rows and the value text stay as they are.

The model presents the fault-log register as one bool property per bit, and that suits a grid full of checkboxes. It suits code less well. The chip model hands this object out through its FAULT_LOG property, so anything holding a chip can reach the flags, but the only question it can put is whether one particular bit is set. The more natural question, whether the log holds a fault at all and which one, has no answer on the class.

A caller can put that answer together by hand, but needs knowledge that belongs here. The flags do not all mean the same thing. EEPROM_DONE is labelled "EEPROM Finished Write" when checked, which reports that a write is complete and says nothing about a failure. A caller that treats any non-zero register as trouble would be wrong whenever that flag is set on its own.

ON_FAULT is the second trap. Its name says fault, yet its checked text is only "ON pin changed state". Someone switching the output on purpose can plausibly set it. A monitoring screen would probably want to ignore that, while a person reconstructing a sequence of events would want to see it. I do not think the model can settle this for everybody, so the caller passes a bool that says whether the pin change counts. I make it a required argument, because a silent default would hide the very ambiguity that makes the question awkward.

The shape I settle on is two methods. GetLoggedFaults returns the names of the set fault flags, and HasLoggedFault returns whether that list has anything in it. Building the second on the first means there is one rule about what counts, so the two can never disagree. The cost is a short list allocated for a yes-or-no question over seven bits, which is not worth a second loop.

I prefer methods to properties because this class is displayed in a property grid. A new public property would probably turn up as another row beside the flags, and the type converter on the class may also walk the properties. Methods keep the grid as it is. I also leave ValueString alone, since it is an override that display code probably reads, and changing it would alter what users see without anyone asking for that.

For the flags themselves I want a small static table that pairs each name with its FieldDef. The existing _fieldDefs array is not a good basis: it carries no names, it includes the EEPROM flag, and its job is to feed the base class. Seven separate if statements would also work, but a table puts the membership rule and the order in one place and leaves the loop trivial. The names come from nameof, so renaming a property carries the text along with it.

Where the table is filled matters. The FieldDefs are assigned in the static constructor, and a field initializer would run before that body and capture nulls. So the table has to be built at the end of the static constructor, after the last definition, the one for OV_FAULT at position 0. From then on it is only read, and every instance can share it, because each instance passes its own dataValue when a bit is tested.

Take a register value of 0x92. That sets bits 7, 4 and 1, which are EEPROM_DONE, ON_FAULT and UV_FAULT. Today a caller gets three true bools and has to sort out their meaning alone. With the new methods, GetLoggedFaults(true) gives ON_FAULT then UV_FAULT, and GetLoggedFaults(false) gives UV_FAULT only. HasLoggedFault is true for either argument, because the undervoltage flag counts in both cases.

The value 0x90 is where the argument decides the outcome. Only the EEPROM flag and the pin change are set, so HasLoggedFault(true) is true and HasLoggedFault(false) is false. With 0x80 just the EEPROM flag remains, and both calls return false with an empty list. An all-clear register behaves the same way. The list is never null, so a caller can enumerate it or join it into a message without a check first.

Excluding the pin change means recognising its entry inside the loop. I compare the entry's name with nameof(ON_FAULT) rather than comparing FieldDef objects, since a string comparison needs no assumption about how FieldDef defines equality. A fresh list is returned on each call, so a caller that sorts or trims its result cannot disturb the shared table or another caller's answer.

The comments need to keep up. The file header describes the class purely as flags for a grid, so it should mention that code can query the faults too. The remarks on EEPROM_DONE and ON_FAULT should say how each is treated, because someone reading those properties is the person most likely to wonder. The two methods should state the order and the meaning of the argument, as a caller will rely on both.

A test should pin the classification rather than the plumbing. Each of the seven fault bits set alone should yield exactly its own name when pin changes are included, and the EEPROM bit alone should yield nothing. The pin change bit alone should flip with the argument. One value with several bits set should confirm the order from high bit to low, for example 0x03 giving UV_FAULT before OV_FAULT. How a test gets a byte into the model depends on the base class and still has to be checked, but the existing flag setters offer a route.

@@ -6,7 +6,11 @@
  * passes the array from calcFields(), along with the command name taken from the FieldValuePair,
  * to RegisterModelBase. Every flag carries PropertyDisable, so the grid shows all of them as
  * disabled.
+ * Code that needs the meaning of the log rather than single bits can call HasLoggedFault and
+ * GetLoggedFaults. They leave out EEPROM_DONE, which is a status and not a fault, and let the
+ * caller decide whether a change of the ON pin counts.
  */
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -31,6 +35,13 @@
         /// </summary>
         private static FieldDef[] _fieldDefs;
 
+        /// <summary>
+        /// Pairs the name of each fault flag with its FieldDef, from bit 6 down to bit 0.
+        /// EEPROM_DONE is left out because it is not a fault. The static constructor fills the
+        /// table once the FieldDefs exist; after that it is only read.
+        /// </summary>
+        private static KeyValuePair<string, FieldDef>[] _faultFlags;
+
        
         /// <summary>
         /// One static FieldDef per flag, shared by every instance. Each stays null until the static
@@ -56,6 +67,8 @@
         /// <summary>
         /// SortedProperty fixes the grid order, running from 2 for bit 7 to 9 for bit 0. The two
         /// display strings label the checked and unchecked states.
+        /// This flag reports the state of the EEPROM write, so HasLoggedFault and GetLoggedFaults
+        /// never count it.
         /// </summary>
         [PropertyFeel("checkbox")]
         [PropertyValueDisplayedAs("(1'b 1) EEPROM Finished Write", "(1'b 0) EEPROM has NOT finished write")]
@@ -96,6 +109,10 @@
             set => fieldFetShortFault.SetValueAsBool(dataValue, value);
         }
 
+        /// <summary>
+        /// Bit 4. Switching the ON pin on purpose can set this flag too, so HasLoggedFault and
+        /// GetLoggedFaults count it only when the caller asks for it.
+        /// </summary>
         [SortedProperty(5)]
         [PropertyValueDisplayedAs("(1'b 1) ON pin changed state", "(1'b 0) ON pin has not changed state")]
         [PropertyFeel("checkbox")]
@@ -149,6 +166,43 @@
         {
             get => fieldOvFault.GetValueAsBool(dataValue);
             set => fieldOvFault.SetValueAsBool(dataValue, value);
+        }
+
+        /// <summary>
+        /// Tells whether the log records at least one fault. EEPROM_DONE never counts.
+        /// </summary>
+        /// <param name="includeOnPinChange">
+        /// True to count ON_FAULT, false to ignore a change of the ON pin.
+        /// </param>
+        public bool HasLoggedFault(bool includeOnPinChange)
+        {
+            return GetLoggedFaults(includeOnPinChange).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the fault flags that are set, from the highest bit to the lowest.
+        /// The names are those of the flag properties. The list is new on every call and is empty
+        /// when no fault is logged.
+        /// </summary>
+        /// <param name="includeOnPinChange">
+        /// True to list ON_FAULT when it is set, false to leave it out.
+        /// </param>
+        public IList<string> GetLoggedFaults(bool includeOnPinChange)
+        {
+            List<string> loggedFaults = new List<string>();
+            foreach (KeyValuePair<string, FieldDef> flag in _faultFlags)
+            {
+                if (!includeOnPinChange && flag.Key == nameof(ON_FAULT))
+                {
+                    continue;
+                }
+
+                if (flag.Value.GetValueAsBool(dataValue))
+                {
+                    loggedFaults.Add(flag.Key);
+                }
+            }
+            return loggedFaults;
         }
 
         public override string ValueString => $"";
@@ -189,6 +243,18 @@
             fieldUvFault = new FieldDef(1, 1);
             fieldOvFault = new FieldDef(0, 1);
 
+            // Must come after the assignments above, otherwise the table would hold nulls.
+            _faultFlags = new KeyValuePair<string, FieldDef>[]
+            {
+                new KeyValuePair<string, FieldDef>(nameof(FET_BAD_FAULT), fieldFetBadFault),
+                new KeyValuePair<string, FieldDef>(nameof(FET_SHORT_FAULT), fieldFetShortFault),
+                new KeyValuePair<string, FieldDef>(nameof(ON_FAULT), fieldOnFault),
+                new KeyValuePair<string, FieldDef>(nameof(POWER_BAD_FAULT), fieldPowerBadFault),
+                new KeyValuePair<string, FieldDef>(nameof(OC_FAULT), fieldOcFault),
+                new KeyValuePair<string, FieldDef>(nameof(UV_FAULT), fieldUvFault),
+                new KeyValuePair<string, FieldDef>(nameof(OV_FAULT), fieldOvFault)
+            };
+
         }
     }
 }
